The button-press handler in the game host mixes three jobs in one method: finding the component and method a line names, calling it, and printing what went wrong. Because the frame has to run after every press, it cannot return early, so the call sits in a nested else and the "Error: " prefix is written out twice. Adding another kind of failure would mean nesting deeper or repeating the prefix again. The handler should be flatter, with failures reported in one place, while the printed text, the frame after each press and the public entry point stay exactly as they are.

Press does everything for one input line. It splits the line into words, splits the first word on the dot into a type name and a method name, searches the two assemblies for a type with that name, and picks a public method with that name and with as many parameters as there are remaining words. It then finds the scene's component of that type unless the method is static, prints a "no … in this scene" error if either lookup failed, and otherwise invokes the method inside a try that prints the exception's type name and message. Last of all it calls Player.Frame.

That final Player.Frame is what shapes the whole method. Every path has to reach it, so none of the failure cases can simply leave. As a result the successful call lives in an else branch, with a try nested inside it, and both failure reports build their own Console.WriteLine with their own "Error: " prefix. Each new failure case, such as a check on the argument count or a clearer message for an unknown type, would have to be threaded into that if/else chain. A return would silently skip the frame, which the tests that drive Game.Press line by line most likely depend on.

The cure is to separate reporting from doing. Press keeps its signature and its doc comment. It asks a private helper to carry out the press, prints "Error: " followed by whatever the helper returns, if anything, and then runs the frame. The helper holds the parsing, the lookups and the invoke. It returns the text that follows "Error: " when something fails, and null when the call goes through. Inside the helper an early return is harmless because the frame belongs to the caller, so the else branch disappears and the try sits at the method's top level. The prefix is written once, in Press.

I considered the nearby alternative of keeping one method and storing the failure text in a local that is printed at the end. That still needs the else nesting, or a flag, to avoid invoking after a failed lookup, so it saves little. Another option is to move the frame into a finally block and return early from Press itself. That would run the frame even when FindObjectOfType or Console.WriteLine throws, and today the frame does not run in those cases because they lie outside the try. The helper that returns a string keeps those cases exactly as they are. FindObjectOfType is still called before the try, so an exception from it still escapes Press without a frame, and Player.Frame still runs after the message has been printed.

While moving the invoke I also take method.GetParameters() into a local. The present lines call it once to pick the method, through the lambda, and again to build the argument array. The local removes neither call, but it makes plain that the array is built from the same parameters whose count was matched against the words. Because the lookup guarantees that the count equals words.Length - 1, words[i + 1] stays in range just as before.

The lookup lines themselves stay as they are, including the names.Length == 2 test inside the type search and the combined condition on method and target. I thought about replacing the length test with an early return, but that would write the "no … in this scene" text twice, which is the kind of repetition this change is meant to remove. Keeping the single condition gives exactly one place that builds the not-found message.

Consider two example inputs. A line such as "Nowhere.Go" splits into names Nowhere and Go. No type has that name, so type is null and method is null. Today this prints "Error: no Nowhere.Go in this scene" and then runs a frame. With the helper, it returns "no Nowhere.Go in this scene", Press prints it after the "Error: " prefix, giving the identical line, and the frame follows. A blank line gives no words and an empty names array, so the same path yields "Error: no  in this scene" with two spaces, both before and after the change.

Now consider a line that names an existing static or component method with an int parameter but passes a word like "abc". System.Convert.ChangeType throws FormatException while the argument array is being built. The exception comes from Convert directly rather than through Invoke, so its InnerException is null and e itself is used. Today the catch prints "Error: FormatException: " followed by the runtime's message. The helper's catch returns "FormatException: " plus the same message, and Press adds the prefix. An exception thrown by the invoked method arrives wrapped in a TargetInvocationException and is unwrapped by InnerException, as before.

No caller needs to change. Game.Start and Game.Press keep their public signatures. Tests that call Start and then feed lines into Press see the same console output in the same order, with a frame after every line. The new helper is private and Convert, Set and the scene building are not involved. ParameterInfo comes from System.Reflection, which the file already imports.

A test should pin down the behaviour this restructuring must not disturb. An unknown press prints exactly one line of the form "Error: no X in this scene" and still advances a frame. A press whose argument cannot be converted prints "Error: " followed by the exception type name and message. A successful press prints nothing and still advances a frame. It is also worth one case where the named component is absent from the scene, so the target-null branch of the shared condition is covered.

@@ -62,6 +62,17 @@
     /// </summary>
     public static void Press(string line)
     {
+        string error = Call(line);
+        if (error != null) Console.WriteLine("Error: " + error);
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Finds the method and the component of one press and calls it; gives what went wrong as the
+    /// text to follow "Error: ", or null when the call went through.
+    /// </summary>
+    static string Call(string line)
+    {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string[] names = words.FirstOrDefault()?.Split('.') ?? new string[0];
         Type type = new[] { typeof(AdScript).Assembly, typeof(Player).Assembly }.SelectMany(a => a.GetTypes())
@@ -69,20 +80,18 @@
         MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == words.Length - 1);
         object target = method == null || method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
         if (method == null || (target == null && !method.IsStatic))
-            Console.WriteLine("Error: no " + line + " in this scene");
-        else
+            return "no " + line + " in this scene";
+        ParameterInfo[] parameters = method.GetParameters();
+        try
         {
-            try
-            {
-                method.Invoke(target, method.GetParameters().Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray());
-            }
-            catch (Exception e)
-            {
-                Exception error = e.InnerException ?? e;
-                Console.WriteLine("Error: " + error.GetType().Name + ": " + error.Message);
-            }
+            method.Invoke(target, parameters.Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray());
+            return null;
         }
-        Player.Frame();
+        catch (Exception e)
+        {
+            Exception error = e.InnerException ?? e;
+            return error.GetType().Name + ": " + error.Message;
+        }
     }
 
     /// <summary>A name of an enum value or of a static field (AdSize.Banner), else a plain value.</summary>
